The story step check compares each quest only with the one listed just before it, and only looks at where the quest starts. Two quests can claim the same steps, or be listed in the wrong order, without any message. From the third quest on, a reported clash also names the first quest instead of the one actually hit. Validation should report every pair of quests that share a step, wherever they are listed, and every quest whose steps lie wholly before the quest ahead of it, naming the right quests. Story lines that pass today may therefore gain errors.

The check I am changing walks the quest array from index 1, carrying the previous quest's bounds in `stepMin` and `stepMax`. It adds an error only when the current quest's `stepMin` is at or above the carried minimum and at or below the carried maximum. Nothing else about the two ranges is looked at. The doc comment even says so: a next `stepMin` of 2 after a range of 5 to 10 passes.

That leaves two kinds of bad data silent. The first is a clash between quests that are not neighbours, because the carried range is overwritten on every iteration and older ranges are forgotten. The second is a quest that starts below its predecessor, whether it then runs into that predecessor or stays wholly below it. In a method whose name promises sorting, the second gap is the more surprising one, since a descending list is precisely what a sorting check should catch.

There is also a plain mistake in the message. `firstQuest` is assigned once, before the loop, and only the two bounds are carried forward. `prevQuestName` is read from `firstQuest.id` in every iteration, so from the third quest on the message pairs the name of the first quest with the bounds of another. Whoever follows that message opens the wrong quest and finds a range that does not match the printed one.

Take quests A 0-5, B 6-10 and C 8-12. Today B passes, since 6 is above 5. For C the carried range is 6-10, 8 lies inside it, and the text reads that the stepMin value of C (8) is inside the range of A steps (6-10). With the new lines C is compared with A first, where 8 is above 5 and nothing is added, and then with B, which gives the same sentence with B as the name and 6-10 as the range.

Now take A 0-5, B 6-10 and C 3-4. Today C is compared only with 6-10, 3 is not at or above 6, and the story line comes out of this check clean although A and C both own steps 3 and 4. The new lines report that C's start is inside A's range of 0-5, and separately that C's steps 3-4 come before B's 6-10. I think two messages are right here, because they are two facts: moving C ahead of B would cure the order but not the shared steps.

I could patch the loop by carrying the quest along with its bounds and adding a comparison of the ends. That fixes the name and the neighbouring cases, but it still cannot see A and C in the example above. Keeping only the highest maximum seen so far would detect more, yet it would lose track of which quests collide, and the value of this validator lies in its readable messages. So I compare each quest with every earlier one. The cost is quadratic in the number of quests, which should be harmless for authored data of this kind.

I considered sorting a copy of the array by `stepMin` and then looking at neighbours. It would be quicker on long lists, but the messages would then follow step order and not the order in which the quests are listed, and one long range covering several later ones would still need extra bookkeeping. The nested loop is easier to read and keeps the reports in array order.

Overlap and order become two separate methods because they need different comparisons. Sharing a step can happen between any two quests, so it needs all pairs. Order only needs each quest and the one ahead of it: if no neighbouring ranges touch and none steps backwards, the whole list is ascending. Comparing order across all pairs would repeat one misplaced quest against everything above it. For 10-15, 0-3, 4-6 the order check therefore gives a single message, for the second quest, and that points at the place where the sequence breaks.

The overlap test has two branches. When the start lies inside the other range I keep the existing wording, so anything that reads that text today still finds it. When the start lies below the other range but the end reaches its minimum, I use a new sentence that prints both ranges. With 5-10 followed by 2-7, 2 is below 5 and 7 is at least 5, so the second branch fires; today that pair gives nothing. The order check stays quiet for it, because 7 is not below 5, and so the same pair is never described by both methods.

Bounds stay inclusive at both ends. After 0-5, a start of 5 is an error and a start of 6 is fine, exactly as now. The new branch follows the same rule from the other side: 1-5 listed after 5-10 shares step 5 and is reported, while 1-4 is only out of order. A range that encloses an earlier one, such as 0-20 after 5-10, is caught by the new branch too, since its end is past the other minimum.

Inverted ranges need some care. A quest with `stepMin` 5 and `stepMax` 3 already gets its own error in `ValidateQuestProperties`, and it holds no steps, so nothing can overlap it as the earlier quest. Without a guard, 2-7 after 5-3 would satisfy the new branch and blame an empty range. As the later quest, though, its start is still tested today, and I keep that, so 5-3 after 0-5 goes on producing its message. The order check skips inverted quests altogether and remembers the closest earlier usable one, so a broken entry in the middle does not hide a wrong order around it.

Since three places now depend on what counts as a usable range, I put that rule in one small helper and let the existing bound check use it as well. Its condition is the exact negation of `stepMinValue > stepMaxValue`, so equal bounds still pass. I leave the message under that check alone, even though its words "higher or equal" are looser than the condition, because that text is not part of this problem. A second helper prints a range as minimum, dash, maximum, matching the format the existing message already has.

The visible consequence is that the error list can grow. A story line with non-neighbouring clashes or a descending list used to be clean here and no longer is, which is the purpose. Repeated clashes also multiply: three quests all left at 0-0 give two messages today and three afterwards, because the third collides with both others. I accept that, as each message names a distinct pair. The header comment, the remark about the early return and the doc comment on the sorting method all describe the old behaviour, so they have to change along with the code.

Tests should pin the two three-quest examples above, including the exact names in the messages, then 5-10 followed by 2-7 for the new overlap wording and 5-10 followed by 2-3 for the order wording alone. The touching cases 0-5 then 5-8 and 0-5 then 6-8 guard the inclusive bounds. An inverted quest placed between 10-15 and 0-3 should still give the order error for the last one, and an empty quest array should give no range errors at all.

@@ -1,7 +1,7 @@
 /*
  * Checks a story line's quest data and collects readable error messages instead of throwing.
- * Execute clears the previous errors and then checks that each quest's stepMin does not fall
- * inside the previous quest's range. It then checks each quest's step bounds and its objective
+ * Execute clears the previous errors and then checks that no two quests share a step and that
+ * the quests are listed in step order. It then checks each quest's step bounds and its objective
  * steps. As a side effect, every quest and objective text key visited is appended to
  * QuestKeys.keys, which this class never clears, so each run appends again. Every message is
  * prefixed with the story line name, and when coloredText is set, values are wrapped in orange
@@ -46,7 +46,8 @@
             var questsProperty = _storyLine.quests;
             var count = questsProperty.Length;
 
-            // The sorting check returns early when there are no quests.
+            // Neither range check reports anything when there are no quests.
+            ValidateQuestStoryStepsOverlap(questsProperty);
             ValidateQuestStoryStepsSorting(questsProperty);
 
             for (var i = 0; i < count; i++)
@@ -60,7 +61,7 @@
                 var stepMaxValue = stepMax;
 
                 // Equal values pass this check. With stepMin 5 and stepMax 3, an error is added.
-                if (stepMinValue > stepMaxValue)
+                if (!HasUsableRange(quest))
                 {
                     var questId = quest.id;
                     var error = $"The quest {questId} stepMin({stepMinValue}) value is higher or equal than the stepMax value({stepMaxValue})";
@@ -83,6 +84,41 @@
 
                 // Objectives are checked per quest, after that quest's own bounds.
                 ValidateQuestObjectives(quest);
+            }
+        }
+
+        /// <summary>
+        /// Compares each quest with every quest listed before it, with both bounds inclusive, and
+        /// adds one error per pair that shares a step. For example, after a range of 0 to 5, a later
+        /// stepMin of 5 errors and 6 passes. A range of 2 to 7 after one of 5 to 10 also errors.
+        /// </summary>
+        private void ValidateQuestStoryStepsOverlap(Quest[] questsProperty)
+        {
+            var count = questsProperty.Length;
+
+            for (var i = 1; i < count; i++)
+            {
+                var quest = questsProperty[i];
+
+                for (var j = 0; j < i; j++)
+                {
+                    var otherQuest = questsProperty[j];
+                    // An inverted range holds no steps, so nothing can overlap it.
+                    if (!HasUsableRange(otherQuest)) continue;
+
+                    // The start is checked even when the range of the later quest is inverted.
+                    if (quest.stepMin >= otherQuest.stepMin && quest.stepMin <= otherQuest.stepMax)
+                    {
+                        AddError($"stepMin value of {OrangeText(quest.id)} ({quest.stepMin}) is inside the range of {OrangeText(otherQuest.id)} steps ({FormatRange(otherQuest)})");
+                        continue;
+                    }
+
+                    // The quest starts below the other range but reaches into it or encloses it.
+                    if (quest.stepMin < otherQuest.stepMin && quest.stepMax >= otherQuest.stepMin)
+                    {
+                        AddError($"The steps of {OrangeText(quest.id)} ({FormatRange(quest)}) run into the range of {OrangeText(otherQuest.id)} steps ({FormatRange(otherQuest)})");
+                    }
+                }
             }
         }
 
@@ -133,36 +169,33 @@
         }
 
         /// <summary>
-        /// Compares each quest only with the one just before it, carrying that quest's range in
-        /// stepMin and stepMax, with both bounds inclusive. For example, after a range of 0 to 5, a
-        /// next stepMin of 5 errors and 6 passes. A next stepMin of 2 after a range of 5 to 10 also
-        /// passes, since only the start falling inside the previous range is checked.
+        /// Adds an error when all steps of a quest lie before those of the closest earlier quest
+        /// with a usable range. For example, 2 to 3 after a range of 5 to 10 errors. Ranges that
+        /// share steps are left to ValidateQuestStoryStepsOverlap.
         /// </summary>
         private void ValidateQuestStoryStepsSorting(Quest[] questsProperty)
         {
             var count = questsProperty.Length;
-            if (count == 0) return;
-            var firstQuest = questsProperty[0];
-            var stepMin = firstQuest.stepMin;
-            var stepMax = firstQuest.stepMax;
-            
-            for (var i = 1; i < count; i++)
+            // Stays at -1 until a quest with a usable range is found.
+            var prevIndex = -1;
+
+            for (var i = 0; i < count; i++)
             {
                 var quest = questsProperty[i];
-                var questStepMin = quest.stepMin;
-                var questStepMax = quest.stepMax;
-
-                if (questStepMin >= stepMin && questStepMin <= stepMax)
-                {
-                    var questName = quest.id;
-                    var prevQuestName = firstQuest.id;
-                    var error = $"stepMin value of {OrangeText(questName)} ({questStepMin}) is inside the range of {OrangeText(prevQuestName)} steps ({stepMin}-{stepMax})";
-                    AddError(error);
-                }
-
-                // The range is carried forward, so the next iteration compares against this quest.
-                stepMin = questStepMin;
-                stepMax = questStepMax;
+                // An inverted range has its own error and no reliable position in the order.
+                if (!HasUsableRange(quest)) continue;
+
+                if (prevIndex >= 0)
+                {
+                    var prevQuest = questsProperty[prevIndex];
+                    if (quest.stepMax < prevQuest.stepMin)
+                    {
+                        AddError($"The steps of {OrangeText(quest.id)} ({FormatRange(quest)}) come before the range of {OrangeText(prevQuest.id)} steps ({FormatRange(prevQuest)}), which is listed earlier");
+                    }
+                }
+
+                // The next iteration compares against this quest.
+                prevIndex = i;
             }
             
         }
@@ -176,6 +209,13 @@
         }
 
         /// <summary>
+        /// A range is usable when it holds at least one step, so equal bounds count as usable.
+        /// </summary>
+        private static bool HasUsableRange(Quest quest) => quest.stepMin <= quest.stepMax;
+
+        private static string FormatRange(Quest quest) => $"{quest.stepMin}-{quest.stepMax}";
+
+        /// <summary>
         /// The int overload converts to a string and applies the same coloring rule.
         /// </summary>
         private string OrangeText(int text) => OrangeText(text.ToString());
